The download tests serve only one short page, and only in Shift_JIS. Site definitions name their own page encoding, and UTF-8 and EUC-JP sites are as likely as Shift_JIS ones. Nothing checks that those encodings come through the downloaders intact.

Long pages are not covered either. In a long page, multi-byte characters can be split across reads of the response.

The short-page check should run for Shift_JIS, UTF-8 and EUC-JP. A long Japanese page should also be fetched in each encoding. Every downloader must return it whole with only its line breaks removed. Adding another served page should not mean copying the listener plumbing again.

The download test starts its own server. It probes a free loopback port with a TcpListener, starts an HttpListener on that port and runs a loop that answers every request with one page. The page is encoded with Encoding.GetEncoding("shift_jis") and labelled "text/html; charset=Shift_JIS". It then calls each downloader: WebDownload.html, WebDownload.get, WebDownload.GetHtml, Downloader.HtmlAsync and Downloader.GetHtmlAsync. Every call passes "Shift_JIS" as the encoding. The page is a few short lines.

That leaves two gaps in what the suite proves about downloading.

The first gap is the encoding. The site-definition sample in this class says code=Shift_JIS, and the value of that key is probably what reaches these downloaders as their code argument. Nothing stops a site from declaring UTF-8 or EUC-JP. The file-reading tests already cover utf-8, shift_jis, utf-16 and euc-jp, so the program is clearly expected to cope with more than one Japanese encoding. The download side is pinned to one.

The second gap is length. The served body is under two hundred bytes, so it almost certainly arrives in one read. A downloader that decodes each chunk of the stream on its own would pass this test. So would one that drops a partial line or stops early. It would still mangle a character whose bytes straddle two reads. Shift_JIS, EUC-JP and UTF-8 all have multi-byte characters, so a long Japanese page is the natural probe.

Both additions need a served page whose encoding varies. Copying the probe, listener and serving loop into a second test would be wasteful. I am moving that plumbing into a static helper beside the other helpers, Serve(page, code, out root, out serving). It does what the inline code did: probe a port, start the listener on "http://127.0.0.1:{port}/", and run the same GetContext loop, which returns on HttpListenerException or ObjectDisposedException. It hands back the listener, the root URL and the serving task.

Two things become parameters. The body is encoded with Encoding.GetEncoding(code). The Content-Type becomes "text/html; charset=" + code. Since the page never changes, the body is now encoded once, before the loop, rather than on every request.

The out parameters are only assigned, not captured by the lambda, so the helper compiles. Callers in async tests can declare them inline, because they are ordinary locals there. Each test still ends with server.Close() followed by await serving, so an error in the loop is still surfaced.

I am using a plain helper rather than a disposable fixture class. The existing test already has the close-then-await shape in its finally block. A helper returning the pieces keeps that shape visible and adds no new type.

The existing test becomes a Theory over "Shift_JIS", "UTF-8" and "EUC-JP". Its page and its flat and split expectations stay exactly as they are. Decoding correctly must give the same text whatever the wire encoding was.

Every downloader call now passes code instead of the literal "Shift_JIS". Take the Shift_JIS row. Today the served bytes are Shift_JIS, the header says Shift_JIS and the caller asks for Shift_JIS; after the change the same is true, so that row is the old test unchanged. In the UTF-8 row, "検索" goes over the wire as six bytes instead of four. It must still come back as "検索&amp;結果 &lt;1&gt;" in mode 0 and as "検索&結果 <1>" on its own line in mode 1.

The url is now built as root + "search". That yields the same "http://127.0.0.1:{port}/search" as before. The tmp.html check after GetHtml stays.

For the spelling of the names I am following the site file, which writes Shift_JIS. "UTF-8" and "EUC-JP" are the ordinary names of the other two. Encoding.GetEncoding accepts all three, case-insensitively. EUC-JP needs the code-page provider, and the existing euc-jp case of ReadTextFileFindsTheJapaneseEncoding already relies on it being registered. The charset label therefore matches whatever encoding the downloaders are told to use, so the test makes no claim about what happens if header and argument disagree. That behaviour is not specified anywhere I can lean on.

The new long-page test takes the same three encodings. It builds "<html>\r\n<body>\r\n", then 2000 copies of "<p>" + Japanese + "</p>\r\n", then "</body></html>". The Japanese constant mixes kanji, katakana, hiragana, full-width punctuation, a full-width space, ASCII and a CRLF in its middle. Each copy is over eighty bytes in any of the three encodings, so the body runs to a few hundred kilobytes. That is very probably many reads.

I only check mode 0 there. The short test already fixes that mode 0 removes the line breaks, keeps entities and keeps spacing. For example, "<html>\r\n<body>" becomes "<html><body>" and the two spaces in "</p>  <a" survive. So the expectation is simply page.Replace("\r\n", ""). Inside each paragraph that joins "ABC 123" directly to "二行目". A paragraph that lost or garbled one character, or a dropped chunk, would break the equality.

Mode 1 on this text would depend on how runs containing a full-width space are trimmed. The short page does not settle that, so I leave mode 1 out rather than guess.

The long test calls all five downloaders in mode 0: html, get with a mode, GetHtml, HtmlAsync and GetHtmlAsync. It repeats the check that GetHtml leaves no tmp.html behind, since a long download is where a temporary file is most likely to be left half-handled.

The class header comment names the local HttpListener. I am extending it to say which encodings and page sizes are served, so the description of the suite stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the helper classes on their own, without forms: speech through Scr and a PCTalker program,
  * WAV playback through MciPlayer, starting and killing programs, encoded file I/O, tag extraction,
- * and HTML download from a local HttpListener. Each instance gets a temp folder. WAV files are
+ * and HTML download from a local HttpListener, which serves a short and a long page in Shift_JIS,
+ * UTF-8 and EUC-JP. Each instance gets a temp folder. WAV files are
  * made there with sox and shell scripts with chmod. MciPlayer keeps static state, so the playback
  * tests call CloseAll first, and Dispose calls it again before deleting the folder that holds the
  * opened WAVs.
@@ -80,6 +81,37 @@
             var sb = new StringBuilder(128);
             send.Invoke(null, new object[] { $"status {alias} {item}", sb, sb.Capacity, IntPtr.Zero });
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port that answers every request with page,
+        /// encoded in code and labelled with that charset, until the listener is closed. root is
+        /// the served address ending in '/'. Closing the listener makes GetContext throw and ends
+        /// the loop; awaiting serving then surfaces any error raised there.
+        /// </summary>
+        static HttpListener Serve(string page, string code, out string root, out Task serving)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var server = new HttpListener();
+            root = $"http://127.0.0.1:{port}/";
+            server.Prefixes.Add(root);
+            server.Start();
+            byte[] body = Encoding.GetEncoding(code).GetBytes(page);
+            serving = Task.Run(() =>
+            {
+                while (server.IsListening)
+                {
+                    HttpListenerContext c;
+                    try { c = server.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
+                    c.Response.ContentType = "text/html; charset=" + code;
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                }
+            });
+            return server;
         }
 
         // ===== 読み上げ =====
@@ -369,56 +401,40 @@
         }
 
         // ===== ダウンロード =====
-        [Fact]
-        public async Task DownloadersReadALocalPageWithAndWithoutLineSplitting()
-        {
-            // The page has CRLF lines, entities and spaces between tags; it is served in
-            // Shift_JIS.
+        [Theory]
+        [InlineData("Shift_JIS")]
+        [InlineData("UTF-8")]
+        [InlineData("EUC-JP")]
+        public async Task DownloadersReadALocalPageWithAndWithoutLineSplitting(string code)
+        {
+            // The page has CRLF lines, entities and spaces between tags; it is served in the
+            // given encoding, which is also the charset named in its Content-Type.
             string page = "<html>\r\n<body>\r\n<p class=\"t\">検索&amp;結果 &lt;1&gt;</p>  <a href=\"/x?a=1&amp;b=2\">次へ</a>\r\n</body></html>";
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
-            // Answers every request with the same page until the listener is closed, when
-            // GetContext throws and the loop ends.
-            var serving = Task.Run(() =>
-            {
-                while (server.IsListening)
-                {
-                    HttpListenerContext c;
-                    try { c = server.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                    byte[] body = Encoding.GetEncoding("shift_jis").GetBytes(page);
-                    c.Response.ContentType = "text/html; charset=Shift_JIS";
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
-                }
-            });
+            // Answers every request with the same page until the listener is closed.
+            var server = Serve(page, code, out string root, out Task serving);
             try
             {
                 Program.folder = dir;
-                string url = $"http://127.0.0.1:{port}/search";
+                string url = root + "search";
                 // Mode 0 removes line breaks and keeps entities as they are.
                 string flat = "<html><body><p class=\"t\">検索&amp;結果 &lt;1&gt;</p>  <a href=\"/x?a=1&amp;b=2\">次へ</a></body></html>";
                 // Mode 1 puts each tag and each text run on its own CRLF line, decodes entities
                 // and drops the whitespace between tags.
                 string split = "<html>\r\n<body>\r\n<p class=\"t\">\r\n検索&結果 <1>\r\n</p>\r\n<a href=\"/x?a=1&b=2\">\r\n次へ\r\n</a>\r\n</body>\r\n</html>\r\n";
 
-                Assert.Equal(flat, WebDownload.html(url, "Shift_JIS", 0));
-                Assert.Equal(split, WebDownload.html(url, "Shift_JIS", 1));
-                Assert.Equal(flat, WebDownload.get(url, "Shift_JIS", 0));
+                Assert.Equal(flat, WebDownload.html(url, code, 0));
+                Assert.Equal(split, WebDownload.html(url, code, 1));
+                Assert.Equal(flat, WebDownload.get(url, code, 0));
                 // get without a mode gives the split form.
-                Assert.Equal(split, WebDownload.get(url, "Shift_JIS"));
-                Assert.Equal(flat, WebDownload.GetHtml(url, "Shift_JIS", 0));
-                Assert.Equal(split, WebDownload.GetHtml(url, "Shift_JIS", 1));
+                Assert.Equal(split, WebDownload.get(url, code));
+                Assert.Equal(flat, WebDownload.GetHtml(url, code, 0));
+                Assert.Equal(split, WebDownload.GetHtml(url, code, 1));
                 // GetHtml must leave no tmp.html in Program.folder.
                 Assert.False(File.Exists(Path.Combine(dir, "tmp.html")));
-                Assert.Equal(flat, await Downloader.HtmlAsync(url, "Shift_JIS", 0));
-                Assert.Equal(split, await Downloader.HtmlAsync(url, "Shift_JIS", 1));
-                Assert.Equal(flat, await Downloader.GetHtmlAsync(url, "Shift_JIS", 0));
-                Assert.Equal(split, await Downloader.GetHtmlAsync(url, "Shift_JIS", 1));
+                Assert.Equal(flat, await Downloader.HtmlAsync(url, code, 0));
+                Assert.Equal(split, await Downloader.HtmlAsync(url, code, 1));
+                Assert.Equal(flat, await Downloader.GetHtmlAsync(url, code, 0));
+                Assert.Equal(split, await Downloader.GetHtmlAsync(url, code, 1));
             }
             finally
             {
@@ -428,5 +444,37 @@
                 await serving;
             }
         }
+
+        [Theory]
+        [InlineData("Shift_JIS")]
+        [InlineData("UTF-8")]
+        [InlineData("EUC-JP")]
+        public async Task LongPagesArriveWholeInEveryEncodingWhenLinesAreJoined(string code)
+        {
+            // 2000 paragraphs of the Japanese text make a body of a few hundred kilobytes, so
+            // multi-byte characters are likely to fall across the boundaries between reads.
+            string page = "<html>\r\n<body>\r\n" + string.Concat(Enumerable.Repeat("<p>" + Japanese + "</p>\r\n", 2000)) + "</body></html>";
+            // Mode 0 only removes the line breaks, as with the short page, including the CRLF
+            // inside each paragraph.
+            string flat = page.Replace("\r\n", "");
+            var server = Serve(page, code, out string root, out Task serving);
+            try
+            {
+                Program.folder = dir;
+                string url = root + "long";
+                Assert.Equal(flat, WebDownload.html(url, code, 0));
+                Assert.Equal(flat, WebDownload.get(url, code, 0));
+                Assert.Equal(flat, WebDownload.GetHtml(url, code, 0));
+                // A long download must not leave tmp.html behind either.
+                Assert.False(File.Exists(Path.Combine(dir, "tmp.html")));
+                Assert.Equal(flat, await Downloader.HtmlAsync(url, code, 0));
+                Assert.Equal(flat, await Downloader.GetHtmlAsync(url, code, 0));
+            }
+            finally
+            {
+                server.Close();
+                await serving;
+            }
+        }
     }
 }
